The account name resolver works in one direction only: it turns a name into a SID, but offers no way to get the account name for a SID. Code holding a SID, for example from an access entry, needs a readable name through the same replaceable resolver. Please support that direction too, rejecting a null SID as an argument error. A failed translation in either direction should raise IdentityNotMappedException with the underlying message, as name lookups do today, but should also carry the original failure as its inner exception, so callers can distinguish a deleted account from a broken lookup.

The resolver has one lookup, LookupAccountSid, which takes an account name and returns a Sid. There is no counterpart for the question access control code asks just as often: which account does this SID belong to? Any code that wants a readable name has to translate the SID on its own, and so bypasses the shared Instance. That matters because Instance is a replacement point: the program's initializer assigns an AccountNameResolver to it, so lookups are meant to go through whatever resolver is installed.

The second weakness is in how failure is reported. The catch in LookupAccountSid takes any Exception and throws a new IdentityNotMappedException built from ex.Message alone, and its comment says outright that only the message is kept. For names this is a nuisance. For SIDs it would be worse, because an unmapped SID is an ordinary event: an account is deleted and its SID stays behind in a descriptor. A caller displaying such an entry can reasonably fall back to the raw SID text, but should not treat a failed directory or system call the same way. With only a message, often localized, there is nothing dependable to branch on.

So I add a virtual LookupAccountName that takes a SecurityIdentifier and returns the translated NTAccount's Value as a string. Virtual matches LookupAccountSid and lets the installed subclass supply its own answer. The parameter is a SecurityIdentifier because that is the type Windows translation works on, and code that resolves a name already reads SecurityIdentifier from the result, so a round trip needs no new conversion. A static helper elsewhere would be shorter, but it would ignore the resolver assigned to Instance, which is the main reason to put the lookup here.

For failures I considered letting the original exceptions through, which would be the most informative choice. It would also change what name lookups throw, and any caller that catches IdentityNotMappedException would start missing the other failures. Keeping the type and the message while attaching the cause gives callers the information without breaking such handlers. IdentityNotMappedException already has a constructor taking a message and an inner exception, so no new exception type is needed. One private method builds the exception for both directions, so the two cannot drift apart.

Take a name that no account has, say CORP\nobody, on the base resolver. Today the caller gets an IdentityNotMappedException with the translation's message and a null InnerException. Afterwards the type and message are the same, and InnerException holds what translation threw, which for an unmapped name is itself an IdentityNotMappedException. If translation fails with some other SystemException instead, the outer exception looks alike in both versions, but the inner one now shows the difference.

In the new direction, passing the SID S-1-5-18 on an English Windows system should return NT AUTHORITY\SYSTEM. Today there is no member to ask. A SID whose account has been deleted raises IdentityNotMappedException rather than returning null or the SID string. I prefer that to a silent fallback, because a SID string returned as a name could be mistaken for one, and the caller knows best what to show.

A null SID needs its own check, and it has to sit before the try block. Inside it, the broad catch would turn the mistake into an identity that could not be mapped, which is misleading. It therefore throws ArgumentNullException for sid, in the same spirit as the forward lookup, where an empty name throws before any translation is attempted.

There is one consequence for subclasses. A resolver that overrides only LookupAccountSid inherits plain Windows translation for the reverse lookup, and its own failures carry an inner exception only if it supplies one. I say the first part in the documentation of Instance, since that is where a subclass gets installed. AccountNameResolver probably overrides the forward lookup only, so it still has to be checked whether it wants a matching override, and that it has no member of the same name already.

Tests should pin down both directions on well-known SIDs, preferably by a round trip from SID to name and back, since the names themselves are localized. They should also check that null gives ArgumentNullException with the parameter name sid, and that an unmapped name and an unmapped SID each give IdentityNotMappedException whose message equals its inner exception's message. A small subclass overriding LookupAccountName and assigned to Instance would confirm that the reverse lookup is replaceable as well.

@@ -8,7 +8,8 @@
 namespace Daldalio.Adaxes.AccessControl
 {
     /// <summary>
-    /// Provide functionality for account name resoulution.
+    /// Provides translation between account names and SIDs, in both directions.
+    /// A subclass can override either lookup.
     /// </summary>
     public class BaseAccountNameResolver
     {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets instance of the <see cref="BaseAccountNameResolver"/> class.
+        /// Gets or sets the resolver that serves both lookups. A subclass that overrides only one of
+        /// them inherits the Windows translation for the other.
         /// </summary>
         public static BaseAccountNameResolver Instance
         {
@@ -57,6 +59,10 @@
         /// <summary>
         /// Resolves given <paramref name="accountName"/> to SID.
         /// </summary>
+        /// <returns>The SID of the account.</returns>
+        /// <exception cref="IdentityNotMappedException">
+        /// The name cannot be translated. The inner exception holds the underlying failure.
+        /// </exception>
         public virtual Sid LookupAccountSid(string accountName)
         {
             // An empty name throws before any translation is attempted.
@@ -69,10 +75,44 @@
             }
             catch (Exception ex)
             {
-                // Any failure from translation, not only an unmapped name, is turned into
-                // IdentityNotMappedException, and only the message is kept.
-                throw new IdentityNotMappedException(ex.Message);
+                throw CreateNotMappedException(ex);
             }
+        }
+
+        /// <summary>
+        /// Resolves given <paramref name="sid"/> to account name.
+        /// </summary>
+        /// <returns>The name as Windows reports it, usually in the DOMAIN\name form.</returns>
+        /// <exception cref="IdentityNotMappedException">
+        /// The SID cannot be translated, for example because the account was deleted. The inner
+        /// exception holds the underlying failure.
+        /// </exception>
+        public virtual string LookupAccountName(SecurityIdentifier sid)
+        {
+            // Checked outside the try block, so that a null SID is not reported as an unmapped one.
+            if (sid == null)
+            {
+                throw new ArgumentNullException("sid");
+            }
+
+            try
+            {
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (Exception ex)
+            {
+                throw CreateNotMappedException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that both lookups throw when translation fails.
+        /// </summary>
+        private static IdentityNotMappedException CreateNotMappedException(Exception cause)
+        {
+            // Any failure from translation, not only an unmapped identity, is turned into
+            // IdentityNotMappedException. The cause is kept so that callers can tell them apart.
+            return new IdentityNotMappedException(cause.Message, cause);
         }
     }
 }
